The picture button looks the same whether it is enabled or disabled, so a disabled tool still looks ready to use. A hover image can also stay up on a button that is turned off while under the pointer. Disabled buttons should be able to show their own image and never a hover image.

The shown image is chosen in ShownImageIndex. It returns MouseOverImageIndex while _mouseOver is set and MouseOverImageIndex is at least 0, unless ImageIndex equals NoMouseOverImageIndex. Otherwise it returns ImageIndex. Enabled plays no part in this. A button whose ImageIndex is 1 (active tool) draws Img1 whether Enabled is true or false. The form can only fake a disabled look by changing ImageIndex, which overwrites the off/active/chosen state it stores there.

I want a separate DisabledImageIndex that takes priority over everything else while the control is disabled. Its default is -1, meaning "no special image", in line with how MouseOverImageIndex and NoMouseOverImageIndex use -1. Folding this into NoMouseOverImageIndex or ClickableImageIndex would mix two unrelated rules. Reusing ImageIndex would lose the stored state. The Img3 slot is already there and often unused, so a designer can point DisabledImageIndex at it. The setter invalidates only when the value really changes, like ImageIndex does. I keep the value in a field initialised to -1 instead of setting it in the constructor, so the default stays next to the other fields.

The hover flag needs care. A disabled control probably stops getting mouse messages. If it is disabled while the pointer is over it, OnMouseLeave may never run, and _mouseOver stays true. After it is enabled again it would show MouseOverImageIndex with no pointer over it. So OnEnabledChanged clears _mouseOver when the control becomes disabled and invalidates in both directions. The base class probably repaints user-painted controls on this change anyway, but an explicit Invalidate costs nothing. Clicks are unaffected, since a disabled control raises no Click anyway.

Example: ImageIndex 1, MouseOverImageIndex 1, DisabledImageIndex 3, Enabled false. Today this shows Img1. With the change it shows Img3. With DisabledImageIndex left at -1, a disabled control shows ImageIndex exactly as before, apart from the stale hover flag being reset. A test should pin down both cases, and also check that enabling again while the pointer is away gives ImageIndex and not the hover image.

@@ -14,6 +14,7 @@
     {
         private readonly Image[] _images = new Image[4];
         private int _imageIndex;
+        private int _disabledImageIndex = -1;
         private bool _mouseOver;
         private string _hintText = "";
         private ToolTip _hintControl;
@@ -53,14 +54,29 @@
             set { _hintControl = value; UpdateHint(); }
         }
 
+        /// <summary>The image shown while the control is disabled; -1 keeps the normal choice.</summary>
+        public int DisabledImageIndex
+        {
+            get { return _disabledImageIndex; }
+            set { if (_disabledImageIndex != value) { _disabledImageIndex = value; Invalidate(); } }
+        }
+
         /// <summary>The index of the image shown now.</summary>
         private int ShownImageIndex
         {
             get
             {
+                if (!Enabled && DisabledImageIndex >= 0) return DisabledImageIndex;
                 if (_mouseOver && MouseOverImageIndex >= 0 && ImageIndex != NoMouseOverImageIndex) return MouseOverImageIndex;
                 return ImageIndex;
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) _mouseOver = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         private void UpdateHint()
